The Form1 tests cover only a single configuration being chosen once, and every test picks it with SelectedIndex = 0. Nothing checks what happens when the user switches from one configuration to another. Series, check marks or chart settings from the first could survive, and clearing marks could delete stored rows. Also untested: marking a parameter while the secondary box is unchecked, adding to a set that already holds a series, and choosing a configuration with no series. These tests are wanted, with configurations chosen by name rather than position.

The tests build their state in the database first, then show Form1 and drive it through its real controls. A configuration is chosen with `Find<ComboBox>(frmMain, "cmbChartSettings").SelectedIndex = 0`. That works only while each test stores exactly one configuration. The first test already admits, in its descending sort, that the order in which configurations are read back is not fixed. Once a test stores two configurations, index 0 can mean either of them, so a test that switches between them cannot use positions.

The real gap is the switch itself. When the user picks a second configuration, the form has to drop the first one's series from `chrtLog`, clear its marks in `clbLogParameters`, apply the second one's BackColor and Interval, and mark the second one's parameters. Clearing marks is the risky part. Unmarking a parameter by hand is exactly what deletes its row and rebuilds the chart, as the last block of the marking test shows. If the form clears old marks the same way, or the ItemCheck handler cannot tell a programmatic clear from a user's unmark, switching away from a configuration would silently empty it in the database. No present test would notice, because none ever chooses a second configuration.

Two more branches of the marking path are untested. The marking test always sets `chkSecondary.Checked = true`, so the Secondary "0" and primary-axis case for a newly marked series is never reached. It also always starts from an empty set, so nothing shows that marking a parameter adds to the stored rows instead of replacing them. That matters because the handler writes the whole set back (`WriteDataSeriesToDB` takes a list and an id). A handler that built the list from the new item alone would pass today.

The third gap is the empty configuration. The start test asserts that `clbLogParameters` is disabled before anything is chosen, which probably means choosing a configuration enables it. No test checks that. The marking test calls `SetItemChecked`, which works on a disabled list too, so it proves nothing about Enabled. An empty configuration is also the plainest case for showing that choosing alone leaves the chart empty and writes nothing.

First I add a small helper, `Choose(frmMain, strId)`. It finds the combo box, looks up `Items.IndexOf(strId)` and sets `SelectedIndex` to it. `Items.IndexOf` returns -1 for a missing name, and setting `SelectedIndex` to -1 just clears the selection without raising an error. A misspelt id would then make a test fail later with a confusing message, or pass for the wrong reason. So the helper asserts that the index is not -1 before setting it. For example, `Choose(frmMain, "Sommar")` with items Vinter and Sommar in either order selects Sommar's position. `Choose(frmMain, "Host")` stops at the assertion. The helper is an instance method, because it calls `Find`, and that is how the tests already call it.

The second helper, `Marked(clbLogParameters)`, returns the checked indices sorted as an array. The existing test already writes `CheckedIndices.Cast<int>().OrderBy(i => i)` inline. The new tests need the same expression several times, so I move it into the helper and use it in the existing assertion too. The expected values and the sorting stay exactly the same, so nothing is loosened. Sorted output compares cleanly with `new[] { IndexOf("BT1"), IndexOf("BT2") }`, because `IndexOf` follows `Globals.colLogParameters` order.

The existing tests switch to `Choose(frmMain, "K")`. For a single configuration this selects the same item as index 0. The comment about SelectedIndex raising SelectedIndexChanged stays true, since Choose still sets SelectedIndex, but I reword it to say so. I also strengthen the marking test in two spots. After BT2 is marked, `Marked` must return just BT2's index. After BT2 is unmarked at the end, `Marked` must be empty. Today the test checks the database and the chart at those points but never the list itself, so a handler that stored correctly while leaving the box in the wrong state would slip through.

The switching test stores Vinter (Black, Interval 2, BT1 red on the secondary axis) and Sommar (White, Interval 1, BT2 blue on the primary axis). It chooses Vinter, then Sommar. It then expects one series with YValueMembers "BT2" in blue on AxisType.Primary, `Marked` equal to BT2's index alone, a white background and an X interval of 1. Then it chooses Vinter again and expects BT1 alone, BT1's mark alone and a black background. Finally each configuration must still have exactly one stored row. Coming back to Vinter is what proves that clearing BT1's mark during the first switch deleted nothing.

I keep IntervalType "6" for both configurations. The only mapping the file shows is "6" to Hours, and guessing another code's meaning would test my guess rather than the form. A different BackColor and Interval are enough to detect leftover settings.

The primary-axis test stores K with BT1 (red, "1"), chooses K and unchecks `chkSecondary`. It answers the colour dialog with OK through AnswerDialog and marks BT2. It then expects two stored rows, BT1 still "-65536" with Secondary "1", BT2 with Secondary "0", the chart series on Secondary and Primary respectively, and both indices marked. The existing choosing test shows that re-marking BT1 on choosing opens no dialog and writes nothing. So the only dialog is the one for BT2, and the timer, which stops itself before clicking, cannot answer a second dialog by mistake.

The empty-configuration test stores K with no series, chooses it, and expects the list enabled, nothing marked, no chart series and an empty stored set. `ReadDataSeriesFromDB` returns an empty collection rather than null here; the marking test already relies on that with `Assert.Empty` after the last unmark. The Enabled expectation is an inference from the start test's `Assert.False`. It still has to be checked against the form, though it is the only reading under which that start assertion makes sense.

Under the present tests, a form that left BT1's series on the chart after the switch to Sommar would pass everything, since no test chooses twice. With the new test, `chrtLog.Series.Single()` throws on the two series and the test fails. Likewise, a handler that stored only `[BT2]` when BT2 was marked in a set that already held BT1 passes today. The primary-axis test now catches it at the count of 2.

The file header gains a sentence on Choose and why it selects by name, so the opening comment still describes the helpers the tests rely on. No other comment becomes false. The remark that list positions equal `Globals.colLogParameters` positions still holds and now also covers `Marked`.

@@ -2,7 +2,8 @@
  * Drives Form1 through its real controls and handlers. Each test stores configurations and series
  * first, then shows the form and checks both the chart and the database. ShowForm1 loads Globals
  * before the constructor reads them. AnswerDialog closes the modal colour dialog that marking a
- * parameter opens.
+ * parameter opens. Choose selects a configuration by name, because the order in which stored
+ * configurations are listed is not fixed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +31,24 @@
             // List positions equal Globals.colLogParameters positions, because the form adds items
             // in that order.
             return Globals.colLogParameters.FindIndex(p => p.ParamId == strParamId);
+        }
+
+        /// <summary>
+        /// Chooses a stored configuration by name, as a user would in the combo box.
+        /// </summary>
+        private void Choose(Form1 frmMain, string strId)
+        {
+            ComboBox cmbChartSettings = Find<ComboBox>(frmMain, "cmbChartSettings");
+            int intIndex = cmbChartSettings.Items.IndexOf(strId);
+            // SelectedIndex -1 would silently clear the choice, so a wrong name must fail here.
+            Assert.NotEqual(-1, intIndex);
+            cmbChartSettings.SelectedIndex = intIndex;
+        }
+
+        private static int[] Marked(CheckedListBox clbLogParameters)
+        {
+            // Sorted so the result can be compared with IndexOf values in list order.
+            return clbLogParameters.CheckedIndices.Cast<int>().OrderBy(i => i).ToArray();
         }
 
         /// <summary>
@@ -91,8 +110,9 @@
             objChartSetup.WriteDataSeriesToDB(new[] { Serie("K", "BT1", "-65536", "1"), Serie("K", "BT2", "-16776961", "0") }.ToList(), "K");
             Form1 frmMain = ShowForm1();
 
-            // Setting SelectedIndex raises SelectedIndexChanged just as a user's choice would.
-            Find<ComboBox>(frmMain, "cmbChartSettings").SelectedIndex = 0;
+            // Choose sets SelectedIndex, which raises SelectedIndexChanged just as a user's choice
+            // would.
+            Choose(frmMain, "K");
 
             Chart chrtLog = Find<Chart>(frmMain, "chrtLog");
             Series objBT1 = chrtLog.Series.Single(s => s.YValueMembers == "BT1");
@@ -105,7 +125,7 @@
             Assert.Equal(2, chrtLog.ChartAreas[0].AxisX.Interval);
             Assert.Equal(DateTimeIntervalType.Hours, chrtLog.ChartAreas[0].AxisX.IntervalType);
             CheckedListBox clbLogParameters = Find<CheckedListBox>(frmMain, "clbLogParameters");
-            Assert.Equal(new[] { IndexOf("BT1"), IndexOf("BT2") }, clbLogParameters.CheckedIndices.Cast<int>().OrderBy(i => i));
+            Assert.Equal(new[] { IndexOf("BT1"), IndexOf("BT2") }, Marked(clbLogParameters));
             Assert.Equal("1", objChartSetup.ReadOneDataSeriesFromDB("K", "BT1").Secondary);
             // Re-marking the list must not write: the stored set keeps both rows and BT1 its
             // Secondary flag.
@@ -113,12 +133,46 @@
         }
 
         [Fact]
+        public void SwitchingConfigurationsReplacesSeriesMarksAndSettingsWithoutStoring()
+        {
+            clsChartSetup objChartSetup = new clsChartSetup();
+            objChartSetup.WriteChartSettingsToDB(new clsChartSetup.clsChartSettings { Id = "Vinter", BackColor = "Black", Interval = "2", IntervalType = "6" });
+            objChartSetup.WriteChartSettingsToDB(new clsChartSetup.clsChartSettings { Id = "Sommar", BackColor = "White", Interval = "1", IntervalType = "6" });
+            objChartSetup.WriteDataSeriesToDB(new[] { Serie("Vinter", "BT1", "-65536", "1") }.ToList(), "Vinter");
+            objChartSetup.WriteDataSeriesToDB(new[] { Serie("Sommar", "BT2", "-16776961", "0") }.ToList(), "Sommar");
+            Form1 frmMain = ShowForm1();
+            Chart chrtLog = Find<Chart>(frmMain, "chrtLog");
+            CheckedListBox clbLogParameters = Find<CheckedListBox>(frmMain, "clbLogParameters");
+
+            Choose(frmMain, "Vinter");
+            Choose(frmMain, "Sommar");
+
+            // Nothing of Vinter may survive the switch: not its series, its mark or its chart
+            // settings.
+            Assert.Equal("BT2", chrtLog.Series.Single().YValueMembers);
+            Assert.Equal(Color.Blue.ToArgb(), chrtLog.Series.Single().Color.ToArgb());
+            Assert.Equal(AxisType.Primary, chrtLog.Series.Single().YAxisType);
+            Assert.Equal(new[] { IndexOf("BT2") }, Marked(clbLogParameters));
+            Assert.Equal(Color.White.ToArgb(), chrtLog.BackColor.ToArgb());
+            Assert.Equal(1, chrtLog.ChartAreas[0].AxisX.Interval);
+
+            // Switching back shows Vinter again, which proves that clearing BT1's mark did not
+            // delete its stored row.
+            Choose(frmMain, "Vinter");
+            Assert.Equal("BT1", chrtLog.Series.Single().YValueMembers);
+            Assert.Equal(new[] { IndexOf("BT1") }, Marked(clbLogParameters));
+            Assert.Equal(Color.Black.ToArgb(), chrtLog.BackColor.ToArgb());
+            Assert.Single(objChartSetup.ReadDataSeriesFromDB("Vinter"));
+            Assert.Single(objChartSetup.ReadDataSeriesFromDB("Sommar"));
+        }
+
+        [Fact]
         public void MarkingAndUnmarkingAParameterStoresTheSetAndRebuildsTheChart()
         {
             clsChartSetup objChartSetup = new clsChartSetup();
             objChartSetup.WriteChartSettingsToDB(new clsChartSetup.clsChartSettings { Id = "K", BackColor = "White", Interval = "1", IntervalType = "6" });
             Form1 frmMain = ShowForm1();
-            Find<ComboBox>(frmMain, "cmbChartSettings").SelectedIndex = 0;
+            Choose(frmMain, "K");
             CheckedListBox clbLogParameters = Find<CheckedListBox>(frmMain, "clbLogParameters");
             Chart chrtLog = Find<Chart>(frmMain, "chrtLog");
             // Checked so the new series is stored with Secondary "1".
@@ -135,6 +189,7 @@
             // ARGB.
             Assert.Equal(objStored.Color, chrtLog.Series.Single().Color.ToArgb().ToString());
             Assert.Equal(AxisType.Secondary, chrtLog.Series.Single().YAxisType);
+            Assert.Equal(new[] { IndexOf("BT2") }, Marked(clbLogParameters));
 
             AnswerDialog(frmMain, "Cancel");
             clbLogParameters.SetItemChecked(IndexOf("BT1"), true);
@@ -156,6 +211,48 @@
             clbLogParameters.SetItemChecked(IndexOf("BT2"), false);
             Assert.Empty(objChartSetup.ReadDataSeriesFromDB("K"));
             Assert.Empty(chrtLog.Series);
+            Assert.Empty(Marked(clbLogParameters));
+        }
+
+        [Fact]
+        public void MarkingOnThePrimaryAxisAddsToTheStoredSet()
+        {
+            clsChartSetup objChartSetup = new clsChartSetup();
+            objChartSetup.WriteChartSettingsToDB(new clsChartSetup.clsChartSettings { Id = "K", BackColor = "White", Interval = "1", IntervalType = "6" });
+            objChartSetup.WriteDataSeriesToDB(new[] { Serie("K", "BT1", "-65536", "1") }.ToList(), "K");
+            Form1 frmMain = ShowForm1();
+            Choose(frmMain, "K");
+            CheckedListBox clbLogParameters = Find<CheckedListBox>(frmMain, "clbLogParameters");
+            Chart chrtLog = Find<Chart>(frmMain, "chrtLog");
+            // Unchecked so the new series is stored with Secondary "0".
+            Find<CheckBox>(frmMain, "chkSecondary").Checked = false;
+
+            AnswerDialog(frmMain, "OK");
+            clbLogParameters.SetItemChecked(IndexOf("BT2"), true);
+
+            // The earlier series keeps its row, colour and axis, and the new one joins it.
+            Assert.Equal(2, objChartSetup.ReadDataSeriesFromDB("K").Count);
+            clsChartSetup.clsDataSeries objBT1 = objChartSetup.ReadOneDataSeriesFromDB("K", "BT1");
+            Assert.Equal(new[] { "-65536", "1" }, new[] { objBT1.Color, objBT1.Secondary });
+            Assert.Equal("0", objChartSetup.ReadOneDataSeriesFromDB("K", "BT2").Secondary);
+            Assert.Equal(new[] { AxisType.Secondary, AxisType.Primary }, new[] { chrtLog.Series.Single(s => s.YValueMembers == "BT1").YAxisType, chrtLog.Series.Single(s => s.YValueMembers == "BT2").YAxisType });
+            Assert.Equal(new[] { IndexOf("BT1"), IndexOf("BT2") }, Marked(clbLogParameters));
+        }
+
+        [Fact]
+        public void ChoosingAConfigurationWithoutSeriesShowsAnEmptyChartAndEnablesTheList()
+        {
+            clsChartSetup objChartSetup = new clsChartSetup();
+            objChartSetup.WriteChartSettingsToDB(new clsChartSetup.clsChartSettings { Id = "K", BackColor = "White", Interval = "1", IntervalType = "6" });
+            Form1 frmMain = ShowForm1();
+
+            Choose(frmMain, "K");
+
+            CheckedListBox clbLogParameters = Find<CheckedListBox>(frmMain, "clbLogParameters");
+            Assert.True(clbLogParameters.Enabled);
+            Assert.Empty(Marked(clbLogParameters));
+            Assert.Empty(Find<Chart>(frmMain, "chrtLog").Series);
+            Assert.Empty(objChartSetup.ReadDataSeriesFromDB("K"));
         }
     }
 }
